Active side quests can be added but never taken back out. Once a side quest id is in the active list, it stays there for good. This is true even after the quest itself is deleted with RemoveQuest, so the saved data keeps pointing at a quest that no longer exists. It also means a quest that is removed and added again is refused activation as "already in the active list". I'd like a way to deactivate a single side quest, including stale ids. Deleting a side quest should also drop it from the active side quests, so the stored active list only names quests that exist.

The active quest data holds a single main quest id and an array of side quest ids. AddSideQuestToActiveQuest is the only code here that touches that array. It checks that the quest exists in the side list and is not already active. It then turns the array into a list, appends the id, stores the result back as an array, and saves. IsSideQuestActive answers with a LINQ Contains over the same array. Nothing ever shrinks the array.

RemoveQuest with QuestType.SideQuest finds the first entry with the id and removes it from sideQuestList, then saves. It leaves activeQuestData.sideQuestIds alone.

Take an active array of "s1" and "s2", and call RemoveQuest("s1", SideQuest). Today the side list loses s1, but the active array is still "s1", "s2". IsSideQuestActive("s1") still returns true for a quest that does not exist. Now suppose AddQuest("s1", SideQuest) later recreates the quest and the game calls AddSideQuestToActiveQuest("s1"). That call logs "SideQuestId:s1 is already in the active list!" and returns. The stale entry quietly blocks activation. That is the gap: there is no removal path for active side quests at all.

I want one private helper that does the removal without saving, and a public method built on it. The helper, DropActiveSideQuestId, returns false and leaves the array untouched when the id is not active. Otherwise it replaces the array with a filtered copy via Where(...).ToArray() and returns true. System.Linq is already imported, and IsSideQuestActive already leans on it, so this fits. I write the predicate as an anonymous delegate to match how every search in this class is written. Filtering rather than removing one element also clears any duplicates. The add path prevents duplicates, but older data might still hold some.

The public RemoveSideQuestFromActiveQuest follows the pattern of the other quest mutators. On failure it logs an error and returns before saving, the way RemoveQuest and FlagQuestRewardClaimed do. On success it calls Save. I deliberately check only whether the id is active, not whether it exists in the side list. The main reason to call this is to clean up ids whose quest is already gone. If it demanded IsSideQuestExist the way AddSideQuestToActiveQuest does, it could not clear exactly the stale entries that motivate it.

In RemoveQuest's side branch I call the helper right after the list removal. The Save<DNCQuestData> at the end of RemoveQuest already runs for that branch, so the trimmed active array is stored together with the trimmed side list in one save. The helper's false result does not matter there: a side quest that was never active is simply deleted as before. The missing-id path still returns early with its existing error and no save. The main branch and its messages stay as they are. I update RemoveQuest's doc comment so it no longer implies that only the list entry is affected.

I leave the active main quest alone. Removing a main quest can also leave a dangling mainQuestId. But clearing it would mean picking an "empty" value for a serialized string field, and the saved data may depend on that value. That is a separate decision from this feature. AddMainQuestToActiveQuest already replaces the id outright, so that case is less stuck than the side array.

Now the example under the new code. Start again with "s1" and "s2" active and call RemoveQuest("s1", SideQuest). The side list loses s1 and the active array becomes just "s2". IsSideQuestActive("s1") is now false, and re-adding and reactivating s1 works. Calling RemoveSideQuestFromActiveQuest("s2") leaves an empty array and saves. Calling it again for "s2" logs the error and does not save. If the array was already empty, the helper bails out before filtering, so nothing is rewritten.

Tests should cover a few things. First, removing a deleted side quest clears its active id. Second, RemoveSideQuestFromActiveQuest drops exactly one id and keeps the order of the rest. Third, it succeeds for an id whose quest has already been deleted. Fourth, a non-active id leaves the array unchanged. Existing callers pass nothing new, and nothing in the booster, level star or extra-move paths is affected.

@@ -620,7 +620,7 @@
 
 	/// <summary>
 	/// A missing id logs an error and returns before saving. Otherwise the first entry with the id
-	/// is removed.
+	/// is removed; removing a side quest also takes its id out of the active side quests.
 	/// </summary>
 	public void RemoveQuest(string questId, QuestType questType)
 	{
@@ -655,6 +655,9 @@
 			);
 
 			questDataModule.Data.sideQuestList.Remove(sideQuestInventoryData);
+
+			// A deleted side quest must not stay active, so its id leaves the active array too.
+			DropActiveSideQuestId(questId);
 		}
 
 		Save<DNCQuestData>(questDataModule);
@@ -836,5 +839,41 @@
 		return questDataModule.Data.activeQuestData.sideQuestIds.Contains(questId);
 	}
 
+	/// <summary>
+	/// Takes the id out of the active side quests. Only the active array is checked, so an id
+	/// whose quest is no longer in the side list can still be cleared. An id that is not active
+	/// logs an error and returns without saving.
+	/// </summary>
+	public void RemoveSideQuestFromActiveQuest(string questId)
+	{
+		if (!DropActiveSideQuestId(questId))
+		{
+			Debug.LogError("Cannot remove SideQuestId:" + questId + " from active side quest list since it isn't active!");
+			return;
+		}
+
+		Save<DNCQuestData>(questDataModule);
+	}
+
+	/// <summary>
+	/// Rebuilds the active side quest array without the id. Returns false, leaving the array
+	/// untouched, when the id is not active. It does not save; the caller saves afterwards.
+	/// </summary>
+	private bool DropActiveSideQuestId(string questId)
+	{
+		if (!IsSideQuestActive(questId))
+		{
+			return false;
+		}
+
+		questDataModule.Data.activeQuestData.sideQuestIds = questDataModule.Data.activeQuestData.sideQuestIds.Where(
+			delegate (string id) {
+				return id != questId;
+			}
+		).ToArray();
+
+		return true;
+	}
+
 	#endregion
 }
